The test that runs Program.Main redirects the console's input and output and never puts them back. Every later test in the run then writes into a dead StringWriter and reads from an exhausted reader. The test also splits the captured text on '\n' alone, so on a platform whose newline is "\r\n" each line keeps a trailing '\r' and the exact line check fails. The test should leave the console as it found it, even when Main throws, and its line checks should not depend on the platform's newline.

ExitQuitsAndTheExampleStopsPlaying calls Console.SetOut with a fresh StringWriter and Console.SetIn with a StringReader, then calls Program.Main. It never restores either one. Console is process-wide static state, much like the stand-in's Time, GUI and Application that the class comment already warns about. After this test, anything in the run that writes to the console, including output from the test host, goes into a writer nobody reads. Anything that reads the console gets an exhausted reader. If Main throws partway through, the redirection leaks the same way.

The second problem is the split. The code calls output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries). A StringWriter uses Environment.NewLine, and Program.Main probably prints with Console.WriteLine. Where the newline is "\r\n", the captured text is "cannot read: nonsense\r\ny 0.5 | ...\r\n". Splitting on '\n' gives "cannot read: nonsense\r" as the first element, so Assert.Equal("cannot read: nonsense", lines[0]) fails. StartsWith on the second line still passes, which hides the cause. Splitting on both "\r\n" and "\n", with "\r\n" listed first, gives "cannot read: nonsense" and "y 0.5 | ..." on both kinds of platform. The count stays at 2.

I want one small helper next to Play, Click, Lights and Glow that takes the input text, runs Main, and returns the printed lines. The helper saves Console.Out and Console.In before redirecting and puts them back in a finally block, so a throw from Main cannot leak the redirection. The alternative is to put try/finally straight into the test body. That mixes plumbing with the assertions and would have to be repeated by any future test that drives Main. The helper also keeps the line splitting in one place, so the newline handling is settled once.

Application.quitRequested stays as it is. It is still cleared before Main runs, because Main loops until the flag is set or input ends, and the test still asserts it afterwards. The input string is unchanged. Since Main reads it line by line, "\n" separators are fine there on every platform. All existing assertions keep their exact values: two lines, the "cannot read: nonsense" text, and the "y 0.5 |" prefix for one frame at speed 30. No check is loosened. The only behavioural difference is that the test now passes on a "\r\n" platform and leaves the console usable for whatever runs next.

One edge case is that Console.SetOut probably wraps the writer it is given in a synchronized writer, so the restored Console.Out may not be the identical object. It writes to the same underlying stream, which is what matters. For that reason I don't assert reference identity on the restored writer. Restoring Console.In matters less in practice, but leaving a drained StringReader behind is the same kind of leak, so both are handled together.

@@ -39,6 +39,26 @@
 
 	static float Glow(rotate script) {
 		return script.renderer.material.GetFloat("_SelfPower");
+	}
+
+	/// <summary>
+	/// Runs Program.Main over the given input and returns the lines it printed. Console is static
+	/// like Time and GUI, so its input and output are put back afterwards, even when Main throws.
+	/// Lines are split on either line ending, so the result does not depend on the platform.
+	/// </summary>
+	static string[] RunMain(string input) {
+		TextWriter oldOut = Console.Out;
+		TextReader oldIn = Console.In;
+		StringWriter output = new StringWriter();
+		try {
+			Console.SetOut(output);
+			Console.SetIn(new StringReader(input));
+			Program.Main();
+		} finally {
+			Console.SetOut(oldOut);
+			Console.SetIn(oldIn);
+		}
+		return output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -176,14 +196,10 @@
 	public void ExitQuitsAndTheExampleStopsPlaying() {
 		// Reset because it is static, and Main loops until it is set or input ends.
 		Application.quitRequested = false;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
 		// The click at 950, 20 is expected to hit Exit. Its frame still prints a status line, and
 		// Main then stops before "wait 1", so only two lines are written.
-		Console.SetIn(new StringReader("nonsense\nclick 950 20\nwait 1\n"));
-		Program.Main();
+		string[] lines = RunMain("nonsense\nclick 950 20\nwait 1\n");
 		Assert.True(Application.quitRequested);
-		string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(2, lines.Length);
 		Assert.Equal("cannot read: nonsense", lines[0]);
 		// One frame at speed 30 turns the model 0.5 degrees.
